In the shuffle animation, elements should join the circle around the viewport centre exactly where they gathered and leave it in line with their landing point. Today an element that gathers below the centre starts circling at a slightly wrong angle and finishes off by the same amount. An element that begins exactly on the centre never moves out to the circle at all before circling starts. Correct both cases and untangle the route calculation inside ShuffleAnim, which is hard to follow. All other routes, the timings and the public methods must stay as they are.

ShuffleAnim works out a route for each element in the middle of its loop: an entry point called matrixPos, a landing point called midPos, a starting angle and a sweep for the circling. These four values depend on each other, but they are computed by separate stretches of inline arithmetic. Two of the stretches take the same arctangent of matrixPos and then treat a negative result differently. That is where the visible fault comes from, and it is also why the fault is easy to read past.

The starting angle is an Atan2 multiplied by Mathf.Rad2Deg, so it is in degrees. When it is negative, the code adds Mathf.PI * 2, which is a full turn in radians. Instead of an equivalent angle in the positive range, the result is the original angle shifted by about 6.28 degrees. The sweep just above it is normalised with 360, so the two values handed to MTRotateMoveRoundTo disagree whenever matrixPos lies below the centre.

Take a centre of (4, 4) and an element at (8, 4). The distance is 4, the interpolation parameter is 3 / 4, and the point lands 3 units to the right. The rotation by 30 degrees around Vector3.back turns it clockwise, to about (6.6, 2.5). Its angle is -30 degrees. The present code passes about -23.72 as the starting angle, so the circling is told to begin somewhere other than where the gathering move has just put the element.

The end of the circle is off by the same amount. Suppose that element's target is (4, 8), straight above the centre, so that midPos sits at 90 degrees. The gap is -30 minus 90, which is -120, then 240 after normalising and 600 with the extra turn. Starting at -23.72 and sweeping back 600 ends at an angle equivalent to about 96.28, not 90. Starting at 330 and sweeping back 600 ends at -270, which is 90 exactly. The sweep itself is right; only its origin is wrong.

The second fault concerns an element whose position equals the centre. The distance is 0 and is replaced with 1, which does avoid the division by zero. But the interpolation then runs from the centre to the centre, so the result is still the centre, and rotating a zero offset changes nothing. The 0.25 second gathering move goes nowhere, and circling begins at angle 0 for an element that has not left the middle. This can probably happen on any board whose viewport centre coincides with a cell.

For that element I need some direction, because the centre does not supply one. I choose to treat it as if it stood one unit to the right. With the centre at (4, 4), the stand-in start is (5, 4), the parameter is 3 / 1, and the entry point after rotation is about (6.6, 2.5) at 330 degrees. Aiming towards the target instead is tempting, but a target can be the centre too, so that choice would still need a fallback. A fixed direction has no second special case.

The smallest remedy would be to swap Mathf.PI * 2 for 360 and leave everything else. That repairs the first fault, but it keeps two copies of the same angle formula with separate normalising, which is the arrangement that let the units drift apart. I prefer one helper that measures an angle around the centre in degrees and brings it into the positive range, used for both matrixPos and midPos. The sweep is then derived from the very number that is passed as the starting angle.

With both angles normalised first, their difference always falls between minus and plus 360, so one conditional addition is enough and the remainder operation is no longer needed. The additional full turn stays, so each element still circles at least once. When the entry and exit angles are almost identical, rounding can tip the sweep between about one turn and about two. That sensitivity is already there in the present subtraction, and I do not try to change how such a tie falls.

The landing point can be simplified without changing its result. The present code branches on crashDist: close targets use a floor of crashDist * 0.7f, and others use crashDist itself. In the second branch the distance is already at least 2, so the floor never takes effect and the parameter is simply 1.1. A floor of 1.4 does not take effect there either. One expression therefore covers both cases, and the only real difference between the branches is the duration.

Checking values confirms this. A target 1 unit away gives 1.4 / 1 × 1.1, which is 1.54, as before. A target 4 units away gives 4 / 4 × 1.1, which is 1.1, as before. A target on the centre has its distance replaced with 1; the floor then picks 1.4 under either ordering, so the parameter is again 1.54. The duration stays 0.4 below a distance of 2 and 0.25 from 2 upwards, and a distance of 0 still counts as close.

The gathering distance and the circling radius are two locals today, midRadiousDist and radious, both equal to 3. They describe the same circle, so I fold them into one constant on the class, next to a constant for the close-target distance. The helpers can then share them without extra parameters. I keep the odd spelling so that the names match the rest of the code, and the inner argument of the circling action remains 0.3 times the radius.

I keep the extraction to geometry. The helpers take vectors or angles and return one value; the construction of the actions stays in the loop, where their order can be read in one place. They are private, and ShuffleAnim keeps its signature. LevelController builds the command with a cell list and calls Start on it, and nothing about that use has to change. Since the 0.25, 1.4 and landing durations are untouched, these moves still take as long as they do today.

One thing I rely on is that MathUtil.Lerp extrapolates for parameters above 1. The present comments say that 1.1 lands just beyond the target, so it probably does. My stand-in start passes 3, which is exactly what an element one unit from the centre passes today, so I ask nothing new of that function. Likewise, MTRotateMoveRoundTo must be reading degrees, because non-negative starting angles already reach it in degrees; it is still worth confirming that 330 and -30 behave alike there.

A test should pin down that the starting angle points from the centre to the entry point for entries above and below it, and that the starting angle minus the sweep matches the direction of the landing point, modulo 360. The element at (8, 4) with target (4, 8) covers both. A start on the centre should give an entry point 3 units away. Landing points for targets at distances 0, 1, 2 and 4 should equal today's values, with 2 checking that the faster duration applies at the boundary.

@@ -10,6 +10,11 @@
 
 public class ShuffleCmd : BaseCommand
 {
+	// Radius of the circle around the viewport centre on which the elements gather.
+	private const float CIRCLE_RADIOUS = 3f;
+	// A target nearer to the centre than this counts as close.
+	private const float CRASH_DIST = 2f;
+	
 	private List<CellModel> shuffleList;
 	
 	public ShuffleCmd(List<CellModel> cellList)
@@ -61,11 +66,6 @@
 		float time = 0;
 		float centeCol = LevelController.Current.gridCamera.viewport.centerX;
 		float centeRow = LevelController.Current.gridCamera.viewport.centerY;
-		// radious is the circling radius passed to MTRotateMoveRoundTo. crashDist is the distance
-		// below which a target counts as close to the centre.
-		float radious = 3;
-		float midRadiousDist = 3f;
-		float crashDist = 2;
 		Vector3 circieCenterPos = new Vector3(centeCol, centeRow, 0);
 		Grid grid = LevelController.Current.currGridView;
 
@@ -82,31 +82,13 @@
 			LevelController.Current.gridMask.UnmaskGameObject(item1.gameObject);
 			item1.SetSortingLayer("Grid");
 			Vector3 pos1 = new Vector3(item1.transform.localPosition.x, item1.transform.localPosition.y, 0);
-			float dist = Vector3.Distance(circieCenterPos, pos1);
-			// A distance of 0 is replaced with 1 to avoid dividing by zero in the Lerp parameter
-			// below.
-			dist = dist == 0 ? 1 : dist;
 			//matrix to targetPos
-			Vector3 matrixPos = QuabeRex.Utils.MathUtil.Lerp(circieCenterPos, pos1, midRadiousDist / dist);
-			// Rotates the entry point by 30 degrees about the centre, around Vector3.back.
-			matrixPos = Quaternion.AngleAxis(30, Vector3.back) * (matrixPos - circieCenterPos) + circieCenterPos;
+			Vector3 matrixPos = GetEntryPos(circieCenterPos, pos1);
 
 			Vector3 targetPos = new Vector3(cellModel.col, cellModel.row, 0);
-			Vector3 midPos = Vector3.zero;
-			float time3 = 0.25f;
-			float midTargetDist = Vector3.Distance(circieCenterPos, targetPos);
-			midTargetDist = midTargetDist == 0 ? 1 : midTargetDist;
-			if(midTargetDist < crashDist){
-				// For close targets the distance is floored at 1.4 and the landing move slows to
-				// 0.4 s. For example, a target 1 unit away gives a parameter of max(1, 1.4) / 1 ×
-				// 1.1 = 1.54.
-				midPos = QuabeRex.Utils.MathUtil.Lerp(circieCenterPos, targetPos, Mathf.Max(Vector3.Distance(circieCenterPos, targetPos), crashDist * 0.7f) / midTargetDist * 1.1f);
-				time3 = 0.4f;
-			}else{
-				// For a target 4 units away the parameter is max(4, 2) / 4 × 1.1 = 1.1, which
-				// lands just beyond the target.
-				midPos = QuabeRex.Utils.MathUtil.Lerp(circieCenterPos, targetPos, Mathf.Max(Vector3.Distance(circieCenterPos, targetPos), crashDist) / midTargetDist * 1.1f);
-			}
+			Vector3 midPos = GetExitPos(circieCenterPos, targetPos);
+			// The landing move slows down for close targets.
+			float time3 = Vector3.Distance(circieCenterPos, targetPos) < CRASH_DIST ? 0.4f : 0.25f;
 			// The points at 0.95 and 1.05 along the centre-to-target line form the small bounce
 			// before the element settles.
 			Vector3 midPosClose = QuabeRex.Utils.MathUtil.Lerp(circieCenterPos, targetPos, 0.95f);
@@ -116,25 +98,12 @@
 			//ease to terget pos
 			QuabeRex.Actions.MTEaseIn a1 = new QuabeRex.Actions.MTEaseIn(new QuabeRex.Actions.MTMoveTo(0.25f, matrixPos, false), 1f);
 			
-			// Angular gap in degrees between the entry point and midPos. It is reduced into [0,
-			// 360) and then raised by 360, so each element circles at least once before leaving.
-			float radiousExtra = (Mathf.Atan2((matrixPos.y - circieCenterPos.y), (matrixPos.x - circieCenterPos.x)) * Mathf.Rad2Deg - Mathf.Atan2((midPos.y - circieCenterPos.y), (midPos.x - circieCenterPos.x)) * Mathf.Rad2Deg);
-			radiousExtra %= 360;
-			if(radiousExtra < 0){
-				radiousExtra += 360;
-			}
-			
-			radiousExtra += 360;
-			
-			float initAngle = (Mathf.Atan2((matrixPos.y - circieCenterPos.y), (matrixPos.x - circieCenterPos.x)) * Mathf.Rad2Deg);
-			
-			if(initAngle < 0){
-				initAngle += Mathf.PI * 2;
-			}
-			
+			// Circling starts at the angle of matrixPos and ends in line with midPos.
+			float initAngle = GetAngle(circieCenterPos, matrixPos);
+			float radiousExtra = GetRoundAngle(initAngle, GetAngle(circieCenterPos, midPos));
 			
 			//circle to terget
-			QuabeRex.Actions.MTRotateMoveRoundTo a2 = new QuabeRex.Actions.MTRotateMoveRoundTo(1.4f, radious * 0.3f, radious, circieCenterPos, initAngle, -radiousExtra);
+			QuabeRex.Actions.MTRotateMoveRoundTo a2 = new QuabeRex.Actions.MTRotateMoveRoundTo(1.4f, CIRCLE_RADIOUS * 0.3f, CIRCLE_RADIOUS, circieCenterPos, initAngle, -radiousExtra);
 			
 			//move to terget
 			
@@ -181,6 +150,53 @@
 		return time;
 	}
 	
+	// Returns the point on the circle where an element that starts at startPos gathers.
+	private Vector3 GetEntryPos(Vector3 centerPos, Vector3 startPos)
+	{
+		float dist = Vector3.Distance(centerPos, startPos);
+		if(dist == 0){
+			// The centre gives no direction to move out in, so such an element is treated as if
+			// it stood one unit to the right.
+			startPos = centerPos + Vector3.right;
+			dist = 1;
+		}
+		Vector3 entryPos = QuabeRex.Utils.MathUtil.Lerp(centerPos, startPos, CIRCLE_RADIOUS / dist);
+		// Rotates the entry point by 30 degrees about the centre, around Vector3.back.
+		return Quaternion.AngleAxis(30, Vector3.back) * (entryPos - centerPos) + centerPos;
+	}
+	
+	// Returns the point just beyond the target that an element flies to after circling.
+	private Vector3 GetExitPos(Vector3 centerPos, Vector3 targetPos)
+	{
+		float dist = Vector3.Distance(centerPos, targetPos);
+		// A distance of 0 is replaced with 1 to avoid dividing by zero below.
+		dist = dist == 0 ? 1 : dist;
+		// The distance is floored at 1.4, which only matters for close targets. A target 1 unit
+		// away gives 1.4 / 1 × 1.1 = 1.54, and one 4 units away gives 4 / 4 × 1.1 = 1.1.
+		return QuabeRex.Utils.MathUtil.Lerp(centerPos, targetPos, Mathf.Max(dist, CRASH_DIST * 0.7f) / dist * 1.1f);
+	}
+	
+	// Returns the angle of pos around the centre, in degrees and never negative.
+	private float GetAngle(Vector3 centerPos, Vector3 pos)
+	{
+		float angle = Mathf.Atan2(pos.y - centerPos.y, pos.x - centerPos.x) * Mathf.Rad2Deg;
+		if(angle < 0){
+			angle += 360;
+		}
+		return angle;
+	}
+	
+	// Returns the degrees to sweep from one GetAngle result back to another, plus a full turn, so
+	// each element circles at least once before leaving.
+	private float GetRoundAngle(float fromAngle, float toAngle)
+	{
+		float gap = fromAngle - toAngle;
+		if(gap < 0){
+			gap += 360;
+		}
+		return gap + 360;
+	}
+	
 	public override string ToString ()
 	{
 		return "ShuffleCmd";
